The color class can build a color from hue, saturation and lightness and read those values back, but it cannot derive a variant of an existing color. To get a lighter, darker, more or less saturated, hue-shifted or complementary version, callers have to rebuild it through FromHSLA. They must keep every value inside 0 to 1, or the call throws. They must wrap the hue themselves and carry the alpha over by hand. Add a small set of operations that return such variants directly, keep the alpha, clamp or wrap their inputs sensibly, and leave the original color untouched.

Today the class supports one direction well. FromHSLA turns hue, saturation and lightness in the 0 to 1 range into byte channels, and the H, S and L properties read those values back through System.Drawing.Color, with the hue divided by 360 to match. There is nothing that combines the two. Every caller that wants "this color, but a bit lighter" must write the round trip itself: read H, S and L, adjust one of them, and call FromHSLA again with the alpha converted from a byte to a fraction.

That hand-written round trip is easy to get wrong because of how FromHSLA treats its inputs. Only an alpha above 1 is clamped. A lightness pushed above 1 or below 0, a saturation above 1 (unless the lightness is 0), or a negative alpha all end in an OverflowException from Convert.ToByte. The tests even expect FromHSL(0, 2, 0.5) to throw. So "lighten by 0.3" on an already light color throws instead of giving white. Hue has the same problem in another form: adding 0.5 to get the complement pushes half of all hues past 1. A scaled hue of 7 or more falls into the switch's default branch, and the channels silently stay at L, which is gray. Alpha is the quietest trap: a caller who reaches for FromHSL instead of FromHSLA gets a fully opaque result and loses transparency without any error.

I want the class to offer the derivations itself. There will be replacements for each component (hue, saturation, lightness, alpha). There will be relative adjustments that lighten, darken, saturate or desaturate by an amount. There will also be a hue rotation by a fraction of a turn, with the complement as the half-turn case. Every one of them returns a new instance, so the receiver is never mutated, which matters because the fields are public and instances may be shared.

The core is a private instance helper that calls FromHSLA with the given hue, saturation and lightness and with the receiver's own alpha as A / 255.0d. Putting the alpha carry-over in a single place means no derivation can drop it. The conversion is exact in practice. FromHSLA multiplies back by 255.0f and rounds with Convert.ToByte. The product of A / 255.0 and 255 lands within a hair of the original integer, far closer than the 0.5 that would change the rounding.

For inputs I distinguish the two kinds of component. Saturation and lightness are bounded quantities, so the new methods clamp them to 0 to 1 with a small Math.Max/Math.Min helper. Lightening white stays white and darkening black stays black, which is what anyone adjusting a color expects. Hue is circular, so it is wrapped with hue - Math.Floor(hue): 1.25 and -0.75 both become 0.25. Clamping the hue would be wrong, because rotating red backwards would stick at red instead of moving toward magenta.

One detail of the wrap is worth handling deliberately. For a tiny negative hue, hue - Math.Floor(hue) can round to exactly 1.0 in double arithmetic. FromHSLA already treats a scaled hue of 6 like 0 through the shared case 0 and case 6 label, so that result is still red and not the gray of the default branch. I extend the existing comment in FromHSLA to say that the wrap can produce that value. The helpers themselves sit right after FromHSL, next to the factories they feed.

I deliberately do not change FromHSLA's own validation. It would be tempting to make it clamp everything, but it has a contract the tests pin down. Out-of-range saturation throws OverflowException, an alpha of 2 clamps to 255, and 0.5 alpha gives 128. Other callers may rely on the exception to catch bad data. The new methods clamp before they call in, so the old strictness stays exactly where it is.

WithAlpha is the exception to the round trip. Replacing only the alpha has no reason to pass through hue and lightness, and doing so would risk a one-unit drift in R, G or B from the float H, S and L properties. That method copies R, G and B directly and converts only the clamped alpha with the same Convert.ToByte(x * 255.0f) expression FromHSLA uses. 0.5 therefore gives 128 here too.

About precision in the other derivations: H, S and L are floats computed by System.Drawing.Color, so a color that goes through a derivation can land one unit away from where exact arithmetic would put it. I accept that. The HSL-to-RGB mapping in FromHSLA is continuous across sextant borders, because mid1 and mid2 meet v or m at the edges. A float hue that sits just below or just above a border therefore moves the channels only by a tiny amount and never jumps to another color.

Some worked values. Take opaque pure red, which reads back as H 0, S 1, L 0.5. Lightening by 0.25 asks for lightness 0.75. Then v is 0.75 + 1 - 0.75 = 1, m is 1.5 - 1 = 0.5 and the fraction is 0, so r = 1, g = mid1 = 0.5 and b = 0.5. After rounding the result is 255, 128, 128 with alpha 255. Today, lightening by 0.75 through a hand-written FromHSLA call means lightness 1.25. That gives v = 1.25 + 1 - 1.25 = 1 and m = 2.5 - 1 = 1.5, so r = v = 1 but g and b = m = 1.5. Convert.ToByte gets 382.5 and throws. With the new methods the lightness clamps to 1, v and m are both 1, and the result is white.

The second example is the color the tests build, alpha 10 with green 255, whose H reads as 1/3 as a float. Its complement asks for about 0.8333333433, which scales to just over 5, so sextant 5 is picked with a fraction near 6e-8. With S 1 and L 0.5, v is 1 and m is 0, so r = 1, g = 0 and b = mid2, which is a hair under 1 and rounds to 255. The result is magenta, 255, 0, 255, and the alpha is still 10 because the helper passes 10 / 255.0 through. Doing the same by hand with FromHSL would have produced magenta at alpha 255.

Gray and other achromatic colors need no special case. Their S reads as 0, and the replacements and rotations keep S at whatever the caller asks. RotateHue and Complement on gray produce the same gray: with saturation 0, v equals L and m equals L, so every branch yields L for all three channels. Saturating a gray gives it the hue that H reports, which System.Drawing reports as 0, so red. That is the usual convention. A NaN amount is not always caught: it survives the clamp, and a NaN lightness or alpha ends in the same OverflowException from Convert.ToByte that FromHSLA already raises for bad input, while a NaN saturation leaves all three channels at L, a gray.

I also update the header comment and the summary on the H, S and L properties so they mention that the derivations start from those values. Nothing existing changes: the constructors, both conversion operators, FromHSL, FromHSLA and the three properties behave as before, and all current calls keep their results and exceptions.

Tests should pin the examples above: red lightened by 0.25 gives 255, 128, 128. Heavy lightening clamps to white and heavy darkening to black instead of throwing. RotateHue wraps, so rotating red by -1/3 equals rotating it by 2/3 and gives blue. The complement of the alpha-10 green is magenta with alpha 10. WithAlpha(0.5) keeps R, G and B byte for byte and gives alpha 128. A derivation leaves the receiver's fields untouched.

@@ -2,6 +2,9 @@
  * Holds a color as byte channels with alpha and converts it to and from System.Drawing.Color.
  * FromHSLA builds a color from hue, saturation and lightness in the 0 to 1 range, and the H, S and
  * L properties read them back through System.Drawing.Color.
+ * The With*, Lighten/Darken, Saturate/Desaturate, RotateHue and Complement methods derive new
+ * colors from an existing one in HSL space. They keep the alpha, clamp saturation and lightness
+ * to 0 to 1, wrap the hue around, and never modify the instance they are called on.
  */
 using System;
 using System.Windows.Media;
@@ -45,6 +48,27 @@
 		public static ColorRGB FromHSL(double H, double S, double L)
 		{
 			return FromHSLA(H, S, L, 1.0d);
+		}
+
+		/// <summary>
+		/// Rebuilds a color from the given HSL values while keeping this color's alpha.
+		/// </summary>
+		private ColorRGB Derive(double hue, double saturation, double lightness)
+		{
+			return FromHSLA(hue, saturation, lightness, A / 255.0d);
+		}
+
+		private static double Clamp01(double value)
+		{
+			return Math.Max(0.0d, Math.Min(1.0d, value));
+		}
+
+		/// <summary>
+		/// Maps any hue onto the 0 to 1 circle, so 1.25 and -0.75 both become 0.25.
+		/// </summary>
+		private static double WrapHue(double hue)
+		{
+			return hue - Math.Floor(hue);
 		}
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
         {
@@ -77,7 +101,8 @@
                 sv = (v - m) / v;
                 // After H is scaled by 6, its whole part picks one of the six 60-degree hue
                 // sectors and its fraction is the position within that sector. H = 1.0 gives
-                // sextant 6, the same hue as 0.
+                // sextant 6, the same hue as 0. WrapHue can return exactly 1.0 for a tiny
+                // negative hue, which therefore still comes out as red.
                 H *= 6.0;
                 sextant = (int)H;
                 fract = H - sextant;
@@ -135,10 +160,100 @@
 
 		/// <summary>
 		/// The hue is divided by 360 so that it matches the 0 to 1 input range of FromHSLA;
-		/// GetBrightness returns the HSL lightness.
+		/// GetBrightness returns the HSL lightness. The derived-color methods below start
+		/// from these values.
 		/// </summary>
 		public float H { get { return ((System.Drawing.Color)this).GetHue()/360.0f; } }
 		public float S { get { return ((System.Drawing.Color)this).GetSaturation(); } }
 		public float L { get { return ((System.Drawing.Color)this).GetBrightness(); } }
+
+		/// <summary>
+		/// Returns a copy with the hue replaced. The hue wraps around, so 1.25 and -0.75 both
+		/// mean 0.25.
+		/// </summary>
+		public ColorRGB WithHue(double hue)
+		{
+			return Derive(WrapHue(hue), S, L);
+		}
+
+		/// <summary>
+		/// Returns a copy with the saturation replaced, clamped to the 0 to 1 range.
+		/// </summary>
+		public ColorRGB WithSaturation(double saturation)
+		{
+			return Derive(H, Clamp01(saturation), L);
+		}
+
+		/// <summary>
+		/// Returns a copy with the lightness replaced, clamped to the 0 to 1 range.
+		/// </summary>
+		public ColorRGB WithLightness(double lightness)
+		{
+			return Derive(H, S, Clamp01(lightness));
+		}
+
+		/// <summary>
+		/// Returns a copy with the alpha replaced, clamped to the 0 to 1 range. The color
+		/// channels are copied unchanged.
+		/// </summary>
+		public ColorRGB WithAlpha(double alpha)
+		{
+			ColorRGB rgb = new ColorRGB();
+			rgb.R = R;
+			rgb.G = G;
+			rgb.B = B;
+			rgb.A = Convert.ToByte(Clamp01(alpha) * 255.0f);
+			return rgb;
+		}
+
+		/// <summary>
+		/// Returns a copy whose hue is turned by the given fraction of a full circle.
+		/// Grays have no hue and come back unchanged.
+		/// </summary>
+		public ColorRGB RotateHue(double turns)
+		{
+			return Derive(WrapHue(H + turns), S, L);
+		}
+
+		/// <summary>
+		/// Returns the complementary color, half a turn around the hue circle.
+		/// </summary>
+		public ColorRGB Complement()
+		{
+			return RotateHue(0.5d);
+		}
+
+		/// <summary>
+		/// Raises the lightness by amount on the 0 to 1 scale. The result is clamped, so
+		/// lightening white stays white.
+		/// </summary>
+		public ColorRGB Lighten(double amount)
+		{
+			return WithLightness(L + amount);
+		}
+
+		/// <summary>
+		/// Lowers the lightness by amount on the 0 to 1 scale, stopping at black.
+		/// </summary>
+		public ColorRGB Darken(double amount)
+		{
+			return WithLightness(L - amount);
+		}
+
+		/// <summary>
+		/// Raises the saturation by amount on the 0 to 1 scale, stopping at full saturation.
+		/// </summary>
+		public ColorRGB Saturate(double amount)
+		{
+			return WithSaturation(S + amount);
+		}
+
+		/// <summary>
+		/// Lowers the saturation by amount on the 0 to 1 scale, stopping at gray.
+		/// </summary>
+		public ColorRGB Desaturate(double amount)
+		{
+			return WithSaturation(S - amount);
+		}
 	}
 }
